A sync request carries display names for the user-defined attributes of a PSN node next to their names and values, but only the names and values can be got from the node afterwards. Code that wants to show such an attribute to a user has just the internal name. Please make the display name of each user-defined attribute available from the node, looked up by attribute name. Every stored attribute should have one: where the request gives no usable display name, its own name should serve. The existing names and values must stay exactly as callers get them today.

The constructor already asks for what is needed. It reads three strings from the properties element, and the first one, fetched under GetUdpDisplayNamesAttribute, holds the display names. It lands in a local called cadArchiveRootElementName, which says little about its content. The parsing method has a parameter for it, rootElementName, yet its summary speaks of "both strings" and describes only keys and values. The loop then stores pdmAttrName with pdmAttrValue and nothing else. So the display names arrive with the request and are lost once the node is built.

The obvious shortcut is to put the display names into the map that UserDefinedAttributes returns, under some derived key or joined to the value. I rule that out. The node code that consumes this map checks it with ContainsKey and also turns the whole map into an item for the dialog attributes, so additional keys or altered values would travel on to the PDM side. A second dictionary with the same keys leaves that map alone and lets a caller go from one to the other by name. It also fits the class, which already hands out its maps through plain accessor methods, so I add UserDefinedAttributeDisplayNames beside the existing accessor and return the dictionary itself, uncopied, as its neighbour does.

Take names {MAT}{FIN}, values {Steel}{Matte} and display names {Material}{Finish}. Today the node ends up with MAT mapped to Steel and FIN mapped to Matte, and neither Material nor Finish can be reached. With the new lines those two entries are the same, and the new map holds MAT with Material and FIN with Finish. The display list goes through the brace trimming, the replacement of the inner brace pairs and the split, which is the format the summary gives for these strings.

The display list can also be the wrong length. With the same names and values but only {Material} as display names, there is one field for two attributes. Position is the only link between the lists, so I can't tell which attribute the single label belongs to, and guessing could put a wrong label in front of a user. In that case I use none of them: MAT gets MAT, FIN gets FIN, and a line with the two counts, '1'/'2', goes to the log. The attributes themselves are still added, because a labelling problem is no reason to lose data that is stored today.

A list of the right length can still have a blank in it. For {Material}{} the split yields Material and an empty field, so MAT gets its label and FIN falls back to FIN. I treat a field of spaces only as blank too, since it is just as useless on screen. A label that has text is stored exactly as it came, without trimming, because tidying the content isn't this class's business.

Repeated attribute names need care, because Dictionary.Add throws on a key that is already there. The loop moves on with continue before it reaches the line that stores a value, so I store the label directly after that line. A repeated name then never reaches either Add, the first label wins just as the first value does, and the two maps always have the same set of keys.

Two comments have to follow the behaviour. The one in the constructor says the strings are split into names and values, and the parser's summary covers two strings where it now uses three. I also spell out there that a null list means nothing is added. I leave the parameter name rootElementName as it is and describe it in its param tag, which keeps the change to its purpose.

A test should pin down the full case, the short display list, the blank field and a repeated name, each time checking that both maps have equal keys. It should also assert that UserDefinedAttributes has the same content whether or not the display list fits, since that is the promise existing callers depend on.

@@ -60,6 +60,12 @@
         /// </summary>
         private IDictionary<string, string> userDefinedAttributes = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The display names of the user defined attributes, stored under the same keys as
+        /// userDefinedAttributes.
+        /// </summary>
+        private IDictionary<string, string> userDefinedAttributeDisplayNames = new Dictionary<string, string>();
+
         #endregion
 
         /// <summary>
@@ -109,7 +115,7 @@
             cadDescriptionReference = xmlUtil.GetSingleNodeValue(externalLinkElem, "a[@name=\"" + itsCfg.GetDescriptionReferenceAttr() + "\"]");
 
             // The three user-defined-property values are read as whole strings and split into
-            // names and values by AddXmlNodeValuesFromUserDefFieldChildElements.
+            // display names, names and values by AddXmlNodeValuesFromUserDefFieldChildElements.
             string cadArchiveRootElementName = xmlUtil.GetSingleNodeValue(externalLinkElem, "a[@name=\"" + itsCfg.GetUdpDisplayNamesAttribute() + "\"]");
             string cadArchiveContents = xmlUtil.GetSingleNodeValue(externalLinkElem, "a[@name=\"" + itsCfg.GetUdpNamesAttribute() + "\"]");
             string cadArchiveFileExtension = xmlUtil.GetSingleNodeValue(externalLinkElem, "a[@name=\"" + itsCfg.GetUdpValuesAttribute() + "\"]");
@@ -269,6 +275,16 @@
         }
 
         /// <summary>
+        /// The display names of the user defined attributes, with the same keys as
+        /// UserDefinedAttributes. An attribute without a usable display name is listed with its
+        /// own name. Returned without copying.
+        /// </summary>
+        public IDictionary<string, string> UserDefinedAttributeDisplayNames()
+        {
+            return userDefinedAttributeDisplayNames;
+        }
+
+        /// <summary>
         /// The transient attributes that are included in the ExtLink element.
         /// </summary>
         public IDictionary<string, string> XmlAttributes()
@@ -374,14 +390,15 @@
 
 
         /// <summary>
-        /// Both strings have the format '{field1}{field2}{field3}'.
-        /// If both have the same number of fields, the fields of the first one are added as keys
-        /// and the fields of the second one as values to the user defined attributes.
+        /// All three strings have the format '{field1}{field2}{field3}'.
+        /// If the names and the values have the same number of fields, they are added as keys and
+        /// values to the user defined attributes. The display names are stored under the same keys;
+        /// where no usable one is given, the attribute name takes its place.
         ///
         /// Note:
-        /// The parameters may be 'null'.
-        /// </summary>
-        /// <param name="rootElementName"></param>
+        /// The parameters may be 'null', in which case nothing is added.
+        /// </summary>
+        /// <param name="rootElementName">the display names</param>
         /// <param name="hashStringElemContents"></param>
         /// <param name="parameterStringElemContents"></param>
         private void AddXmlNodeValuesFromUserDefFieldChildElements(string rootElementName, string hashStringElemContents, string parameterStringElemContents)
@@ -424,6 +441,15 @@
                 return;
             }
 
+            // Display names are matched by position only, so with a different count none of them
+            // is used and every attribute is listed with its own name.
+            string[] pdmAttrDisplayNames = rootElementName.TrimStart('{').TrimEnd('}').Replace("}{", "\0").Split('\0');
+            bool hasDisplayNames = pdmAttrDisplayNames.Length == pdmAttrNames.Length;
+            if (!hasDisplayNames)
+            {
+                TempWriter.WriteLine("PsnNodeForSync.GetUserDefinedAttributesFromXml -> display names ignored, array lengths not equal: '" + pdmAttrDisplayNames.Length.ToString() + "'/'" + pdmAttrNames.Length.ToString() + "'!", true /*always Write*/);
+            }
+
             for (int i = 0; i < pdmAttrNames.Length; i++)
             {
                 string pdmAttrName = pdmAttrNames[i];
@@ -437,6 +463,13 @@
                 }
 
                 userDefinedAttributes.Add(pdmAttrName, pdmAttrValue);
+
+                string pdmAttrDisplayName = pdmAttrName;
+                if (hasDisplayNames && pdmAttrDisplayNames[i].Trim().Length > 0)
+                {
+                    pdmAttrDisplayName = pdmAttrDisplayNames[i];
+                }
+                userDefinedAttributeDisplayNames.Add(pdmAttrName, pdmAttrDisplayName);
             }
 
 
